When a claimant person is deleted from the edit page and the service refuses or the call fails, the list just reloads with the person still in it. The user gets no word of what happened. A failed delete should show the same error alert as a failed save.

Today `Delete` only forwards to `TryToDeletePersonInTheService` and returns that task. The boolean the service sends back is thrown away. The try method already turns a thrown call into `false`, but nothing looks at it. The doc comment on `Delete` says so openly: unlike `Save`, no alert is shown. After the delete the handler reloads `People`, so a person the service refused to delete reappears with no explanation. The user may think they tapped the wrong row. `Save` handles this already: when its call throws (null) or the reply is neither blank nor an id, it shows `_DialogService.DisplayAlert` with `AppResources.AlertTitleErrorSaving` and `AppResources.DialogOK`.

I want the delete path to match. `Delete` becomes async, awaits the boolean, and shows the alert when it is false. I keep `TryToDeletePersonInTheService` as it is. Its catch already folds an exception into `false`, so one check covers both the refused reply and the thrown call. I reuse the existing error title and OK button text rather than add a new resource string, because deleting is the page's change being written to the service. The message is null, which is what `Save` already passes when its call threw. So there is no new overload use and nothing new in `AppResources`.

Examples. If `RestService.DeletePerson` returns false, today nothing shows and the reload brings the person back. With the change an alert with the saving-error title appears first, then the reload happens. If `DeletePerson` throws, the try method returns false, so the same alert appears where today there is silence. If it returns true, no alert shows in either version and the list reloads without the person. The handler in `EditPerson_PageClosed` awaits `Delete` before `LoadPeople`, so the alert comes before the reload, as it does for `Save`.

I also have to mend the `Delete` summary, which would become false. The file header should mention that a failed save or delete shows an alert. A test should mock the rest service to return false, to throw, and to return true. It should check that `DisplayAlert` is called once in the first two cases and never in the third, and that the list reloads in all three.

@@ -3,7 +3,8 @@
  * page to add one or change one. Adding and selecting both hook a handler onto the static
  * EditPersonViewModel.PageClosed event. When the page closes, the handler unhooks itself, deletes
  * or saves the person the page holds, and reloads the list from the service. Unload does nothing,
- * because each save or delete is sent when the page closes.
+ * because each save or delete is sent when the page closes. A save or delete that fails shows an
+ * error alert before the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,14 @@
         }
 
         /// <summary>
-        /// The boolean from the service is not checked, so unlike Save no alert is shown; the
-        /// handler reloads the list either way.
+        /// As for Save, a failure shows an alert: the service replied false, or the call threw
+        /// (also false). The handler reloads the list either way.
         /// </summary>
-        private Task Delete(Person passedPerson)
+        private async Task Delete(Person passedPerson)
         {
-            return TryToDeletePersonInTheService(passedPerson);
+            var deleted = await TryToDeletePersonInTheService(passedPerson);
+            if (!deleted)
+                await _DialogService.DisplayAlert(AppResources.AlertTitleErrorSaving, null, AppResources.DialogOK);
         }
 
         private async Task<bool> TryToDeletePersonInTheService(Person passedPerson)
